The destroyed-object checks in the effect tests are bare `Assert.True(x == null)` and `Assert.True(x != null)` lines. When one fails, the runner reports only that False was not True, with no hint of which object or which moment in the timeline was wrong. The reason these checks cannot use `Assert.Null` is explained once in a comment and then referred to by later checks.

Failures on the shield, blizzard and UICoin lifetimes should name the object and the point in time they concern. The shield part should also pin down that every hit before the third plays the shield-hit sound, and that the shield is still standing after two hits.

Both tests drive a scene through timed steps and then check whether certain Unity objects are still alive. The shield, the blizzard and the UICoin are all expected to go away at a known point, and the test checks this with `Assert.True(shield == null)`, `Assert.True(blizzard != null)`, `Assert.True(blizzard == null)` and the same pair for `uiCoin`. The comment above the shield check explains the reason. A destroyed Unity object compares equal to null through Unity's `==`, while the C# reference is still set, so `Assert.Null` would never pass. The same comment then says this also holds for the blizzard and UICoin checks further down.

The weakness is in what a failure tells you. `Assert.True` without a message reports a bare boolean mismatch. The blizzard has an alive check and a gone check only a few lines apart, and the UICoin has the same pair, so a red run could be any of five lines. Each one means something different: the shield breaking too early or too late, the field outliving its time, or the coin not removing itself. The explanation also sits at one call site and is only pointed at from the others, which is fragile. If the shield block is reordered or split, that comment ends up in the wrong place.

I want two small helpers on the test class, `AssertAlive(Object, string)` and `AssertGone(Object, string)`. Each one does the Unity-aware comparison and passes a message to xunit's `Assert.True(bool, string)` overload. Because the parameter is typed as `UnityEngine.Object`, the `==` inside the helper resolves to Unity's operator, so a destroyed `GameObject` still reads as null. In this file `Object` already means the Unity type, since it calls `Object.FindObjectOfType` with only `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit` imported, so no new import is needed. The comment that explains the comparison moves onto the helpers. The old comment at the shield check then goes, because its claim about "the checks below" would no longer describe anything.

The label has to be passed in rather than read from `obj.name`. Once the object has been destroyed, reading its name is exactly what fails, and the message matters most in that case. So every call site passes a short phrase that says which object it is and when it is checked.

I considered a generic assertion helper that takes a predicate. It would hide the one thing these checks have in common, which is Unity's notion of null. Two plainly named helpers read better in the timeline. I also considered giving each existing `Assert.True` a message inline. That would work, but the explanation of why `==` is needed would still live in only one place.

For the labels I keep to what the test's own timeline shows. The UICoin is created, then `Run(0.9f)` and `Run(0.2f)` follow, so the two checks fall at 0.9 s and 1.1 s. That matches the comment saying it removes itself between those times, and the labels can say "UICoin at 0.9 s" and "UICoin at 1.1 s". For the blizzard I would rather not count seconds across the whole block in a label, so its messages just say before and after its time is up. The two shield checks are labelled by hit count.

While touching the shield block I also want to sharpen it. Today `Assert.StartsWith("skull_shieldhit", LastSound())` runs only after the second hit, so a first hit that played nothing, or some other sound, would slip through unnoticed. I add the same assertion right after the first `Hit`. The test also checks `goblin.hitBeforeAction` after two hits and a frame, but never checks that the shield object itself survived. A shield that destroyed itself on the second hit but left the hook set would pass. `AssertAlive(shield, ...)` after that frame closes the gap. The alive check comes after `Host.Frame(Frame)`, not straight after the hit, because Unity destroys at the end of the frame. Checking before the frame would pass even for a shield that is on its way out.

Two examples make the difference concrete. Suppose the blizzard lingers one step too long. Today the line `Assert.True(blizzard == null)` fails with xunit's generic "Expected: True, Actual: False", and you have to match the line number back to the source. With the helper, the same failure reads "blizzard after its time is up should have been destroyed". Now suppose a shield breaks on its second hit. Today the test goes on to `Assert.NotNull(goblin.hitBeforeAction)`, which may or may not catch it depending on how the hook is cleared. With the new line it fails at once with "shield after two hits should still exist".

Nothing that passes today stops passing because of the helpers, since they make exactly the same comparisons. The one new expectation is the sound after the first hit. It rests on the premise already written into the test: hits on the shield play the `skull_shieldhit` sound, as the existing check after the second hit shows. The other new expectation, that the shield survives two hits, is what the header comment describes ("goes away on the third"). The file header also gets a sentence saying that lifetimes are checked through these helpers, so anyone reading the file learns the convention without scrolling down.

The changes are small and in one file: the header sentence, the two helpers at the top of the class, the rewritten shield block, and the blizzard and UICoin check pairs switched to the helpers. Test names, `World` helpers such as `Hit`, `Touch`, `Run` and `LastSound`, and every other assertion stay as they are.

@@ -3,7 +3,8 @@
  * that takes hits and goes away on the third, a blizzard field that slows and damages an enemy
  * once per entry, and coins that fall or home on the character bar. A coin that touches the bar
  * adds to the player's coins. Objects are built with Scenes.New, time is moved with Run or
- * Host.Frame, and each assertion reads state straight from the components.
+ * Host.Frame, and each assertion reads state straight from the components. Whether an object is
+ * still alive is checked with AssertAlive and AssertGone, which name the object when they fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 public class EffectTests : World
 {
+    // A destroyed Unity object compares equal to null through UnityEngine.Object's == while the
+    // C# reference is still set, so Assert.Null and Assert.NotNull cannot tell. These checks use
+    // that comparison and say which object failed. The label is passed in because the name of a
+    // destroyed object cannot be read.
+    static void AssertAlive(Object obj, string what)
+    {
+        Assert.True(obj != null, what + " should still exist");
+    }
+
+    static void AssertGone(Object obj, string what)
+    {
+        Assert.True(obj == null, what + " should have been destroyed");
+    }
+
     [Fact]
     public void ShieldBreaksAfterThreeHitsAndBlizzardSlowsEachEnemyOnce()
     {
@@ -25,15 +40,16 @@
         goblin.hitBeforeAction = () => { };
         Run(3f);
         Hit(ball, shield);
+        Assert.StartsWith("skull_shieldhit", LastSound());
         Hit(ball, shield);
         Assert.StartsWith("skull_shieldhit", LastSound());
         Host.Frame(Frame);
+        // Two hits leave both the shield and its hook in place; only the third breaks it.
+        AssertAlive(shield, "shield after two hits");
         Assert.NotNull(goblin.hitBeforeAction);
         Hit(ball, shield);
         Host.Frame(Frame);
-        // Compared with == because a destroyed Unity object equals null while the C# reference is
-        // still set. The same holds for the blizzard and UICoin checks below.
-        Assert.True(shield == null);
+        AssertGone(shield, "shield after the third hit");
         Assert.Null(goblin.hitBeforeAction);
         // The goblin throws every 4 s; breaking the shield at 3 s restarts that count.
         Run(3.8f);
@@ -55,10 +71,10 @@
         // A late entrant, past the 3 s of damage, gets its speed back when the field goes.
         Touch(blizzard, goblin.gameObject);
         Run(0.6f);
-        Assert.True(blizzard != null);
+        AssertAlive(blizzard, "blizzard before its time is up");
         Assert.Equal(0.5f, goblin.enemyType.slowRatio);
         Run(0.2f);
-        Assert.True(blizzard == null);
+        AssertGone(blizzard, "blizzard after its time is up");
         Assert.Equal(1f, goblin.enemyType.slowRatio);
         // Entered at 1 s: 0.05 every 0.3 s over the 2 s left.
         Assert.Equal(5f - 6 * 0.05f, goblin.enemyHealth.hp, 3);
@@ -113,8 +129,8 @@
         // UICoin removes itself between 0.9 and 1.1 s after it is created.
         GameObject uiCoin = Scenes.New("UICoin", GameObject.Find("Canvas").transform, typeof(Animator), typeof(UICoin));
         Run(0.9f);
-        Assert.True(uiCoin != null);
+        AssertAlive(uiCoin, "UICoin at 0.9 s");
         Run(0.2f);
-        Assert.True(uiCoin == null);
+        AssertGone(uiCoin, "UICoin at 1.1 s");
     }
 }
